The exhaust trail loses its even spacing when frame times are uneven. A sub-flame that finishes its cycle restarts from zero however far the frame overshot the end, so one slow frame can put several sprites at the same age. They then stay bunched until the flame has fully stopped and started again. A sprite launched during a slow frame is also drawn further down than its age warrants. The trail should keep its 0.2 s launch spacing, and each sprite's position should match its age, at any frame rate. Stopping, resuming and sprint stretching should keep working as they do now.

Each sub-flame has an age in `subTimers`, and `StartFlame` sets these to `-i * interval` so that the sprites launch 0.2 s apart. That offset is the only thing that spreads the trail out. Once the sprites are running, nothing restores the spacing, so whatever happens to the ages during recycling is permanent until `StartFlame` sets them again.

The recycle branch is where the spacing is lost. When an age exceeds `durationTime`, the code puts the sprite back at the origin and assigns `subTimers [i] = 0`. The part of the frame that lies beyond the end of the cycle is thrown away. Every sprite therefore runs a cycle slightly longer than one second, and the excess depends on where its end falls within a frame. With uneven frames the sprites lose different amounts, so their offsets wander.

A slow frame shows the fault most clearly. Take two neighbouring sprites aged 0.75 s and 0.95 s and a frame of 0.3 s. Their ages become 1.05 s and 1.25 s, both above the 1 s life, so the present lines set both to 0. From then on they have the same age, position, scale and alpha, and the trail has a gap where one of them should be. If the remainder is kept, the ages become 0.05 s and 0.25 s, and the 0.2 s offset survives.

Position has a related weakness. The other branch moves the sprite with `localPosition += Vector3.down * speed * Time.deltaTime`, so position is a running total, while scale and alpha are computed from the age. The two can disagree on the launch frame. A sprite waiting at -0.2 s that meets a 0.3 s frame reaches an age of 0.1 s, but it is moved by the whole frame, which is 12 units at 40 units per second. Its age accounts for only 4 units, and it stays 8 units too low for the rest of that cycle.

Keeping the remainder also forces the position to change. If I only replaced the zero with the remainder, a recycled sprite would sit at the origin with a non-zero age, and the running total would stay behind by that amount for the whole cycle. So I want position to be a function of age, just as scale and alpha already are. One helper, `PlaceSubFlame`, can then set all three from `subTimers [i]`, and both the running and the recycled case use it. The separate reset values in the recycle branch are no longer needed, because an age near zero already gives the starting look.

For the remainder I use `%=` with `durationTime` rather than a single subtraction. Subtraction would be enough for ordinary frames, but a frame longer than a full life would leave the age above the limit. The modulo covers that as well, and it is only reached for ages above `durationTime`, so negative ages never pass through it. An alternative is to recompute all ages from one shared clock, but that would need separate handling for the initial wait and for resuming, and the array already holds what is needed.

Stopping has to keep its behaviour. While the state is `Stoping`, a sprite that passes the end of its cycle must still have its renderer disabled, so that check stays inside the recycle condition. The age of the hidden sprite now keeps the remainder instead of dropping to zero. That is useful if the flame is resumed before it has fully stopped, because hidden sprites then keep their offsets relative to the others.

`StartFlame` can use the same helper, but its ages are zero or negative at that point. Without a limit, a negative age would place a waiting sprite above the nozzle, so the helper takes the larger of the age and zero. That gives the origin and the starting scale multiplied by `sprintScale`, which matches what `StartFlame` sets today. It also writes the starting colour there, which has no visible effect because the renderer is disabled immediately afterwards.

There is one thing I leave alone. With ten sprites at 0.2 s steps and a one-second life, the sixth sprite launches just as the first one recycles, so the pool runs as five pairs of practically equal age. That follows from the pool size and interval and affects how dense the trail looks, so changing it would be a visual decision and not part of this fix. What does change visibly is that a recycled sprite first appears slightly below the nozzle, by the distance its remainder represents, instead of exactly on it.

A test should pin the ages and positions under uneven frame times. After a mix of short and long frames, neighbouring sprites should still differ by 0.2 s modulo one second, within float tolerance, and each launched sprite should be at `speed` times its age below the origin. It should include a 0.3 s frame in which two sprites finish together, a launch partway through a long frame, and a stop where every sprite is hidden at the end of its cycle. The comments that describe a reset to the origin need to be corrected too, since that will no longer be exact.

@@ -1,6 +1,7 @@
 /*
  * Draws an exhaust trail from a pool of ten sub-flame sprites launched in staggered 0.2 s steps.
  * Each sprite drifts downward, grows and fades over one second before it recycles to the nozzle.
+ * Recycling carries the leftover frame time over, so the launch spacing holds at any frame rate.
  * StopFlame lets running sprites finish their cycle without relaunching them, and Update switches
  * to Stopped once none is visible. A sprint stretches every sprite vertically through sprintScale
  * and briefly shows a separate sprint sprite that fades out.
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// The pool is created in Awake from subFlameProto; subTimers holds each sprite's age, which is
-	/// negative while it waits to launch.
+	/// negative while it waits to launch. Position, alpha and unstretched scale all follow from
+	/// that age.
 	/// </summary>
 	GameObject[] subFlames;
 	GameObject sprintFlame;
@@ -121,27 +123,15 @@
 				if (subTimers [i] < 0) {
 					continue;
 				}
-				// Example: at 40 units per second a sprite is about 40 units below the nozzle at
-				// the end of its 1 s life, then resets to the origin at alpha 0.3 and scale 0.7.
+				// The time past the end of a cycle becomes the age in the next one, so sprites that
+				// finish in the same long frame stay apart. Example: 1.05 s becomes 0.05 s.
 				if (subTimers [i] > durationTime) {
-					subFlames [i].transform.localPosition = Vector3.zero;
-					subFlames [i].transform.localScale = new Vector3(startScale,sprintScale * startScale,1f);
-					var c = color;
-					c.a = startAlpha;
-					subFlames [i].GetComponent<SpriteRenderer> ().color = c;
+					subTimers [i] %= durationTime;
 					if (m_State == State.Stoping) {
 						subFlames [i].GetComponent<SpriteRenderer> ().enabled = false;
 					}
-					subTimers [i] = 0;
-				} else {
-
-					var c = color;
-					c.a = Mathf.Lerp (startAlpha, endAlpha, subTimers [i] / durationTime);
-					var scale = Mathf.Lerp (startScale, endScale, subTimers [i] / durationTime);
-					subFlames [i].transform.localPosition += Vector3.down * speed * Time.deltaTime;
-					subFlames [i].transform.localScale = new Vector3(scale, sprintScale * scale, 1f);
-					subFlames [i].GetComponent<SpriteRenderer> ().color = c;
-				}
+				}
+				PlaceSubFlame (i);
 			}
 		}
 		if (m_State == State.Stoping) {
@@ -160,6 +150,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets position, scale and color of sub-flame i from its age, so its place in the trail does
+	/// not depend on how the elapsed time was split into frames. A sprite that still waits to
+	/// launch is placed at the nozzle.
+	/// </summary>
+	void PlaceSubFlame(int i){
+		float age = Mathf.Max (subTimers [i], 0f);
+		float progress = age / durationTime;
+
+		var c = color;
+		c.a = Mathf.Lerp (startAlpha, endAlpha, progress);
+		var scale = Mathf.Lerp (startScale, endScale, progress);
+		// Example: at 40 units per second a sprite is about 40 units below the nozzle at the end
+		// of its 1 s life.
+		subFlames [i].transform.localPosition = Vector3.down * speed * age;
+		subFlames [i].transform.localScale = new Vector3(scale, sprintScale * scale, 1f);
+		subFlames [i].GetComponent<SpriteRenderer> ().color = c;
+	}
+
 	public override void StopFlame(){
 		if (m_State == State.Doing) {
 			m_State = State.Stoping;
@@ -173,8 +182,7 @@
 				// pool then cycles continuously.
 				subTimers [i] = -i * interval;
 
-				subFlames [i].transform.localPosition = Vector3.zero;
-				subFlames [i].transform.localScale = new Vector3(startScale,sprintScale * startScale,1f);
+				PlaceSubFlame (i);
 				subFlames [i].GetComponent<SpriteRenderer> ().enabled = false;
 			}
 			m_State = State.Doing;
